Every dimension label is drawn exactly on the projected midpoint of its line. When two lines share a midpoint, or cross close to it, their labels land on top of each other and neither can be read. Callers should be able to shift the label of a chosen line position on screen, and be told if no such line exists. Labels nobody shifts must stay where they are.

UpdateDimensionLabel sets the label's position straight from GetCenterPtInScreenPt, with nothing added. The label therefore always sits on the midpoint of its own line, and nothing here takes other labels into account. Opening draws a Horizontal and a Vertical dimension on the same object, so midpoints that coincide or nearly coincide are probably easy to reach there. A caller could move the label's transform by hand, but the next run of UpdateDimensionLabel would write the position again and lose the shift.

The shift therefore has to be remembered by the line entry and applied wherever the position is computed. I keep it as a two-dimensional screen offset, not as a change to the world-space midpoint. A world-space shift would look larger or smaller depending on the view, and its direction on screen would turn with the camera, while the overlap is purely a screen problem. The label's size already follows w3dScaleFactor, so I multiply the offset by the same factor; otherwise a gap chosen for a full-size label would look too wide beside a shrunken one.

Suppose the midpoint of a Horizontal and of a Vertical line both project to (400, 300, 8) with a scale factor of 0.5. At present both labels go to (400, 300, 8). If the caller gives the Vertical one an offset of (0, 24), its label goes to (400, 312, 8) and the Horizontal one stays at (400, 300, 8). With the default offset of zero the sum is the projected point itself, so existing callers get the same placement. The text is still built from length, so the shift never affects the measured value.

Callers of Dimension3D think in terms of LinePosition, so the public entry point takes that as its key and returns a bool: true once a live line with that position has been found, false otherwise. It takes the first match and skips entries whose line is null. If several entries share a position, the later ones are not shifted, which I state in the comment. The refresh happens immediately when a label exists. When text is still null, UpdateDimensionLabel does nothing, but the offset is stored and takes effect the next time a label is positioned, so callers can set it before or after showing labels. One detail in the arithmetic: adding a Vector2 directly to a Vector3 is ambiguous in Unity, so the scaled offset is cast to Vector3, which also leaves the depth component alone.

A test should pin down that an untouched label stays on the projected midpoint, that an offset is scaled by the factor, and that it survives a later UpdateDimensionLabels call. It should also check that an offset set before the label exists is honoured afterwards, that only the chosen position moves, and that asking for a position with no line returns false.

@@ -105,14 +105,25 @@
             }
             UpdateDimensionLabel();
         }
+        /// <summary>
+        /// Screen-space shift of the label away from the projected midpoint, before w3dScaleFactor
+        /// is applied. Zero keeps the label on the midpoint.
+        /// </summary>
+        private Vector2 _labelOffset = Vector2.zero;
+
+        public void SetLabelOffset(Vector2 offset) {
+            _labelOffset = offset;
+            UpdateDimensionLabel();
+        }
         public void UpdateDimensionLabel() {
 
             // Before a label exists, text is null, so point updates change only the line geometry.
             if (text != null)
             {
-                go.transform.position = GetCenterPtInScreenPt();
+                float scaleFactor = CameraController.self.w3dScaleFactor;
+                go.transform.position = GetCenterPtInScreenPt() + (Vector3)(_labelOffset * scaleFactor);
                 // Uses the same w3dScaleFactor that scales line thickness in DrawDimensionLine.
-                go.transform.localScale = DEFAULT_LABEL_SCALE * CameraController.self.w3dScaleFactor;
+                go.transform.localScale = DEFAULT_LABEL_SCALE * scaleFactor;
                 // The length is converted to the current unit, shown as a decimal, and followed by
                 // the unit string.
                 text.text = ScalarConversion.ShowAsDecimal(_mcInstance.GetConvertedValue(length)) + _mcInstance.GetCurrentUnit();
@@ -307,6 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the label of the first line with the given position, in screen pixels scaled like the
+    /// label itself. May be called before the label exists. Returns false if there is no such line.
+    /// </summary>
+    public bool SetLabelOffset(LinePosition linePos, Vector2 offset) {
+        foreach (var line in _lineMeasurements) {
+            if (line != null && line.line != null) {
+                if (line.linePos == linePos) {
+                    line.SetLabelOffset(offset);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void UpdateDimensionLabels() {
         if (_lineMeasurements != null) {
             foreach (var line in _lineMeasurements) {
